The animation name substitution step is harder to follow than its job warrants. It takes a table together with a separately supplied size that could disagree with it, and tracks the search through several mutable locals. Simplify it so the table alone determines what is searched and the first-match rule is obvious. Which names get substituted, and what they become, must stay exactly the same.

SustituirAni answers a small question: does the requested name match an entry in the table, and if so, what replaces it? Today it answers with a while loop steered by an index u, a flag bSalir and a result variable aux that starts as the requested name. When an entry matches, the flag is set, aux is overwritten, u is still incremented once more, and only then does the loop condition end the search. A reader has to follow all three locals to confirm that the first match wins.

The size parameter is the more awkward part. A C# array already carries its length, and the call in FiltrarNombresAnimaciones passes st_JaposPorAlemanes and st_JaposPorAlemanes.Length side by side. That value is right today, but the signature allows it to be wrong: too small and the last entries are silently ignored, too large and a name without a match runs the index past the end of the array. The loop also compares an unsigned u with a signed uTamTabla, a mix that serves no purpose here.

I want a foreach over pTabla that returns pszDevuelto as soon as Base.EqualStringNoCase accepts an entry, and returns pszPedido after the loop. I could keep the index and merely replace uTamTabla with pTabla.Length, but the index has no use beyond reaching the entry, and the flag would remain. Array.Find would also work, yet it needs a lambda and a null check on its result, which is more to read than the plain loop. With the size gone, FiltrarNombresAnimaciones can follow the same shape: return the substituted name when m_bQueNoAparezcanBichosJaponeses is set, otherwise return _pszFile, without its own aux.

The examples in the existing comment work as a check. For "japo.ani" with the flag set, the present loop stores "ALEMET.ANI" in aux, leaves on the next condition test and returns it; the new loop returns "ALEMET.ANI" directly from the matching entry. For "JAPOX.ANI" the present loop exhausts the table and returns aux, still the input; the new one falls out of the foreach and returns pszPedido, the same string. With the flag clear, both forms hand back _pszFile without consulting the table. The comparison keeps its argument order, so whatever it does with an unusual name stays as it is, and the comment about the first match remains true.

Both methods are private, so the signature change reaches only that one call. CAnimador asks for animations through CargaInfoAnim, whose signature is not involved. A test should go through that entry point with the flag both set and clear, and pin down a match in different case, a near miss such as "JAPOX.ANI" that must come back untouched, and a match on the table's final entry, since that is where a wrong bound would show first.

@@ -161,31 +161,18 @@
 	// -----------------------------------------------
 	string SustituirAni (
 		TSustitucionAni[]											pTabla,
-		int															uTamTabla,
 		string														pszPedido
 	) {
-		string																	aux = pszPedido;
-		bool																	bSalir;
-		uint																	u;
-
-		u = 0;
-		bSalir = false;
 		// Stops at the first entry whose requested name matches without regard to case; with no
 		// match the input comes back unchanged, e.g. "japo.ani" becomes "ALEMET.ANI" while
 		// "JAPOX.ANI" is returned as is.
-		while ( u < uTamTabla && bSalir == false ) {
-			
-			if (Base.EqualStringNoCase(pTabla[ u ].pszPedido, pszPedido )  ) {
-
-				bSalir = true;
-				aux = pTabla[ u ].pszDevuelto;
-				
+		foreach ( TSustitucionAni sustitucion in pTabla ) {
+			if ( Base.EqualStringNoCase( sustitucion.pszPedido, pszPedido ) ) {
+				return sustitucion.pszDevuelto;
 			}
-
-			u++;
-		}
-
-		return aux;
+		}
+
+		return pszPedido;
 	}
 
 
@@ -194,14 +181,11 @@
 	string FiltrarNombresAnimaciones (
 		string														_pszFile
 	) {
-		string															aux = _pszFile;
-
 		if ( m_bQueNoAparezcanBichosJaponeses ) {
-			aux = SustituirAni( st_JaposPorAlemanes, st_JaposPorAlemanes.Length, _pszFile);
-		}
-
-
-		return aux;
+			return SustituirAni( st_JaposPorAlemanes, _pszFile );
+		}
+
+		return _pszFile;
 	}
 
 	// -----------------------------------------------
